When undo or redo replays a recorded dictionary change, the dictionary is altered silently. Code that keeps something derived from the dictionary cannot tell that an entry came back, changed value or disappeared, so it goes stale.

Whoever records a dictionary change should be able to ask to be told when undo or redo sets or removes that entry. They should receive the key, the value when one is set, and the reason for the replay. Replays that ask for no events must stay silent, as must removing a key that is already absent. Existing uses must behave as before.

The item's job is to replay one recorded dictionary change in either direction. In Recommit, an Add or Replace writes _newValue through the indexer and a Clear removes _key. In Rollback, an Add removes _key, while a Replace or Clear writes _oldValue back. Each of those branches touches the dictionary and then breaks. None of them consults fireEvents or reason, so a request to fire events has no effect on what this item does.

That matters because a plain IDictionary has no change notification of its own. Code that makes the first change knows it has made it, but an undo arrives later through the transaction item, which is the only object that knows which entry has just moved. EnqueueEvents has an empty body, so nothing is announced by that route either. Anything computed from the dictionary, such as a cached total or a lookup, stays at its old state after an undo.

The smallest useful addition is to let the creator of the item hand over callbacks. I want them on the constructor, because the item's other state is also supplied there and a recorded change should be complete once it is built. The program's transaction recruiter extensions create this item with six arguments, so that six-parameter constructor has to remain. It chains to a new eight-parameter one and passes null for both callbacks, which means such items replay exactly as they do today.

I considered a single callback that receives the item and the reason. The handler would then have to combine ChangeType with the direction of the replay to work out what happened, and rolling back an Add is a removal while rolling back a Clear is a write. Two callbacks avoid that puzzle. entrySet receives the key, the value now stored and the reason, while entryRemoved receives the key and the reason. Each one describes the result in the dictionary, not the change that was recorded.

A single callback with the key and a value would also be ambiguous. If TValue is int, a removed entry reported as default(TValue) looks the same as an entry set to 0, and a reference type has the same trouble with null. With separate delegates, an entry that is legitimately set to null or 0 goes through entrySet and a missing entry goes through entryRemoved. The standard Action types are enough for this, so the only new import is System.

Another candidate is to queue something in EnqueueEvents. That method receives a TransactedEventManager and a NotificationOrder, and it probably serves notifications of the first commit as well as replays, which would have to be checked. The creator already knows about the first change, so reporting it again would be noise. Calling back directly from Recommit and Rollback keeps the meaning narrow, and I want a short comment in EnqueueEvents to say why it remains empty.

Four branches need the same pair of steps, namely change the dictionary and then report. I put those steps in two private helpers, SetEntry and RemoveEntry, so the fireEvents test and the null test are written once per kind of result. The switch statements keep their shape and still decide which operation applies. A change type that matches no case still does nothing, and it reports nothing either, because the report happens only inside the helpers.

Take a Replace on key "gain" with an old value of 3 and a new value of 5. Today Rollback(true, reason) stores 3 under "gain" and ends there. With an entrySet callback supplied, it stores 3 and then calls entrySet with "gain", 3 and the same reason. A later Recommit(true, reason) stores 5 and calls entrySet with "gain", 5 and its reason. If fireEvents is false in either call, the dictionary ends up the same and the callback is not invoked.

Removal has one extra case. Remove returns false when the key is missing, and the present code discards that result. Suppose a Clear item for "offset" is recommitted after something else has already taken "offset" out. The dictionary does not change, so telling the owner that an entry was removed would be wrong. RemoveEntry therefore keeps the result and calls entryRemoved only when it is true. Rolling back an Add of "gain" while "gain" is present does report the removal, with "gain" and the reason.

I do not apply a similar filter to writes. Comparing the stored value with the one being written would need a lookup and a choice of equality comparer, and a reference type may share state with the caller, so an equal reference does not prove that nothing changed. SetEntry reports every write when events are wanted. A handler that recalculates from the dictionary can tolerate a redundant call far more easily than a missed one.

Order and timing need to be stated for callers. The dictionary is updated before the callback runs, so a handler that reads it sees the replayed entry. However, other items of the same transaction may not have been replayed yet, so a handler should not assume that the rest of the model is settled. The documentation of the new constructor should say this, and also that the first change is not reported. An exception thrown by a handler propagates out of the replay, and I would not swallow it, since hiding a failure in the handler would bring back the stale state this is meant to prevent.

Tests should cover Add, Replace and Clear in both directions with fireEvents true, checking which callback runs, its arguments, and that the dictionary already holds the new state inside the handler. The same calls with fireEvents false should change the dictionary and invoke nothing. One test should recommit a Clear for an absent key and expect no call to entryRemoved. Another should supply only one of the two callbacks and replay both ways, because each may be null independently. Finally, an item built with six arguments should replay with fireEvents true without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace NationalInstruments.SourceModel.Modeling
@@ -19,6 +20,27 @@
         /// <param name="key">the key of the item involved in the transaction.</param>
         /// <param name="changeType">The type of change performed to the dictionary.</param>
         public GenericDictionaryTransactionItem(Element ownerElement, IDictionary<TKey,TValue> transactedDictionary, TValue oldValue, TValue newValue, TKey key, DictionaryChangeTypes changeType)
+            : this(ownerElement, transactedDictionary, oldValue, newValue, key, changeType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="GenericDictionaryTransactionItem{TKey, TValue}"/> that reports what undo and redo do to the dictionary.
+        /// </summary>
+        /// <param name="ownerElement">The <see cref="Element"/> against which the committed transaction will be applied.</param>
+        /// <param name="transactedDictionary">the <see cref="IDictionary{TKey, TValue}"/> involved in the transaction.</param>
+        /// <param name="oldValue">The old value in the dictionary.</param>
+        /// <param name="newValue">The new value in the dictionary.</param>
+        /// <param name="key">the key of the item involved in the transaction.</param>
+        /// <param name="changeType">The type of change performed to the dictionary.</param>
+        /// <param name="entrySet">Called with the key, the value now stored and the reason after a replay sets the entry. May be null.</param>
+        /// <param name="entryRemoved">Called with the key and the reason after a replay removes the entry. May be null.</param>
+        /// <remarks>
+        /// The callbacks run only when the replay asks for events, and never for the initial change.
+        /// The dictionary is already updated when they run, but other items of the same transaction
+        /// may not have been replayed yet.
+        /// </remarks>
+        public GenericDictionaryTransactionItem(Element ownerElement, IDictionary<TKey,TValue> transactedDictionary, TValue oldValue, TValue newValue, TKey key, DictionaryChangeTypes changeType, Action<TKey, TValue, TransactionItemCallbackReason> entrySet, Action<TKey, TransactionItemCallbackReason> entryRemoved)
             : base(ownerElement)
         {
             // Old and new values are stored as given, so a reference type shares state with the
@@ -28,6 +50,8 @@
             _key = key;
             _changeType = changeType;
             _transactedDictionary = transactedDictionary;
+            _entrySet = entrySet;
+            _entryRemoved = entryRemoved;
         }
 
         /// <summary>
@@ -73,14 +97,14 @@
             {
                 case DictionaryChangeTypes.Add:
                 case DictionaryChangeTypes.Replace:
-                    // The indexer adds or overwrites, so redo never fails on a key that already
+                    // SetEntry adds or overwrites, so redo never fails on a key that already
                     // exists.
-                    _transactedDictionary[_key] = _newValue;
+                    SetEntry(_newValue, fireEvents, reason);
                     break;
                 case DictionaryChangeTypes.Clear:
-                    // Clear removes only this item's key; Remove on a missing key just returns
-                    // false.
-                    _transactedDictionary.Remove(_key);
+                    // Clear removes only this item's key; a missing key is left alone without
+                    // an error.
+                    RemoveEntry(fireEvents, reason);
                     break;
             }
         }
@@ -93,12 +117,12 @@
             {
                 case DictionaryChangeTypes.Add:
                     // Undoing an Add removes the key.
-                    _transactedDictionary.Remove(_key);
+                    RemoveEntry(fireEvents, reason);
                     break;
                 case DictionaryChangeTypes.Replace:
                 case DictionaryChangeTypes.Clear:
-                    // Rolling back Replace or Clear puts the old value back with the indexer.
-                    _transactedDictionary[_key] = _oldValue;
+                    // Rolling back Replace or Clear puts the old value back.
+                    SetEntry(_oldValue, fireEvents, reason);
                     break;
             }
         }
@@ -106,6 +130,37 @@
         /// <inheritdoc/>
         public override void EnqueueEvents(TransactedEventManager eventManager, NotificationOrder order)
         {
+            // Nothing is queued here; the callbacks run directly from Recommit and Rollback.
+        }
+
+        /// <summary>
+        /// Stores a value under this item's key and reports it if events are wanted.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="fireEvents">Whether the callback may run.</param>
+        /// <param name="reason">The reason passed on to the callback.</param>
+        private void SetEntry(TValue value, bool fireEvents, TransactionItemCallbackReason reason)
+        {
+            _transactedDictionary[_key] = value;
+            if (fireEvents && _entrySet != null)
+            {
+                _entrySet(_key, value, reason);
+            }
+        }
+
+        /// <summary>
+        /// Removes this item's key and reports it if events are wanted.
+        /// </summary>
+        /// <param name="fireEvents">Whether the callback may run.</param>
+        /// <param name="reason">The reason passed on to the callback.</param>
+        private void RemoveEntry(bool fireEvents, TransactionItemCallbackReason reason)
+        {
+            // Remove returns false for a missing key; nothing changed then, so nothing is reported.
+            bool removed = _transactedDictionary.Remove(_key);
+            if (removed && fireEvents && _entryRemoved != null)
+            {
+                _entryRemoved(_key, reason);
+            }
         }
 
         private TValue _oldValue;
@@ -113,5 +168,7 @@
         private TKey _key;
         private DictionaryChangeTypes _changeType;
         private IDictionary<TKey,TValue> _transactedDictionary;
+        private Action<TKey, TValue, TransactionItemCallbackReason> _entrySet;
+        private Action<TKey, TransactionItemCallbackReason> _entryRemoved;
     }
 }
